The tests for borrowing hotbar index 9 check only one side of how mod tiles are treated: a mod tile whose class has UseTile blocks the right click. Nothing checks the other side. A mod tile whose class lacks UseTile should not block. A usable mod tile that is out of reach, or that has been cleared away again, should not block either. If the mod started treating every mapped tile as usable, or stopped checking reach for mod tiles, these tests would still pass. Please cover those cases so the mod-tile check is pinned from both directions.

Today the mod-tile case is a single test, ModTilesWithUseTileCountAsUsable. It sets Main.tileName[150] to "Test Bench", maps tile 150 to the test assembly through Config.tileDefs.assemblyByType and reruns ModPlayer's Initialize through Config.RunGlobal. It then places tile 150 under the cursor and shows that a right press leaves index 0 selected. That proves a mod tile can block. It does not prove that the block comes from the UseTile method, from reach, or from the tile still being there.

The missing checks matter because the simplest wrong implementation would pass. If the mod counted any tile with an assembly mapping as usable, or did the reach test only for game tiles like type 21, the existing test would stay green. The doc comment on Test_BenchTile.UseTile already says that only the presence of a method named UseTile matters. So the counterpart is a loaded tile class without UseTile, and that tile must leave index 9 free.

For that I want a second class in the Terraria namespace next to Test_BenchTile, named Test_StoneTile. The existing test suggests that the mod finds the class from the tile name, with "Test Bench" leading to Test_BenchTile, so "Test Stone" probably leads to Test_StoneTile in the same way. I don't want the new class to be empty, because an empty class would test something slightly different from a real plain block. So I give it a PlaceInWorld method with an empty body. Then the only thing that sets it apart from the bench is the missing UseTile.

The setup for a mod tile is three lines, and three new tests would repeat them. So I pull them into a private static helper, MapModTile(type, name), right after Start, and make the existing test use it. The helper does exactly what the test did before: it sets the name, maps the type to typeof(Test_BenchTile).Assembly, and reruns Initialize. The existing test keeps its assertion, and its comment is reworded to name the helper instead of the steps. The helper sits beside Start rather than inside it. Start is shared by every test, and mapping tiles there would change the setup for the game-tile tests.

The first new test maps tile 151 as "Test Stone", places it at 100,50 (the same cell the existing tests use, under the cursor at 398,287), presses right and runs one frame. The expected selection is 9. Under today's behaviour with tile 150 the same sequence gives 0. With tile 151 and the new class it should give 9, because nothing named UseTile exists for the mod to find.

The second test covers reach. The existing test TileOutOfReachOrATalkingNpcsOtherTypeDoesNotBlock moves the mouse to 1208,808 and places tile 21 at 75,50, and index 9 is then used. I mirror that with the bench: map 150, move the mouse to 1208,808, place tile 150 at 75,50, press right and run a frame. I expect 9. Without the NPC this test is narrower than the game-tile one, and that is intended, because it then fails only if reach is ignored for mod tiles.

The third test covers a usable mod tile that goes away. It places the bench at 100,50, presses and releases right over two frames, and asserts 0, as the usable-tile test does for type 21. It then sets the cell back to type 0 and presses right again, and after one frame expects 9. This guards against the mod caching a "usable" verdict per cell or per press. It also shows that mapping a usable mod tile does not block index 9 everywhere.

I run Initialize once per mapping. In the new tests only one tile is mapped per test, and Start runs fresh each time, so mappings from one test probably do not leak into the next. Tile types 150 and 151 are cleared to 0 across the map in Start, so no stray copy sits under the cursor before a test places one.

The assertions stay as strict as the existing ones: exact selectedItem values, with no ranges. I drop no check, and the existing mod-tile test still asserts 0 after the refactor to the helper.

The file header lists the cases where the right click must stay with the game. I add a sentence there saying that the last tests check the opposite for mod tiles. Otherwise the header would only describe blocking cases while the file also pins non-blocking ones.

@@ -4,7 +4,8 @@
  * gun at index 9, and places the mouse. The tests then feed scripted input frames through
  * Hosted.Do and read the local player. The later tests set up each case where the right click must
  * stay with the game: a usable tile, a talking NPC, an item already in use, an empty slot, and
- * tiles that mods mark usable.
+ * tiles that mods mark usable. The last tests check that a mod tile without UseTile, a usable mod
+ * tile out of reach, or a usable mod tile that has been cleared away leaves index 9 to be used.
  */
 using Terraria;
 using Xunit;
@@ -19,6 +20,16 @@
     /// checks only that tile 150 counts as usable once this assembly is mapped to it.
     /// </summary>
     public void UseTile(Player player, int i, int j) { }
+  }
+
+  // A loaded tile class without UseTile, as a content mod would define for a plain block.
+  public class Test_StoneTile
+  {
+    /// <summary>
+    /// PlaceInWorld is a hook such a tile may define, so the class is not empty and only the
+    /// missing UseTile sets it apart from Test_BenchTile. Tile 151 must therefore not be usable.
+    /// </summary>
+    public void PlaceInWorld(int i, int j, Item item) { }
   }
 }
 
@@ -37,6 +48,16 @@
     }
     // The mouse position puts the cursor near the player, so the placed tiles are within reach.
     Hosted.Do("item 0 Wooden Sword", "item 9 Space Gun", "mouse 398 287");
+  }
+
+  // Names a tile type, maps it to this test assembly and reruns Initialize so the mod looks the
+  // tile's class up again. The name decides which test class is found, as "Test Bench" finds
+  // Test_BenchTile.
+  private static void MapModTile(int type, string name)
+  {
+    Main.tileName[type] = name;
+    Config.tileDefs.assemblyByType[type] = typeof(Test_BenchTile).Assembly;
+    Config.RunGlobal("ModPlayer", "Initialize");
   }
 
   [Fact]
@@ -101,11 +122,9 @@
   public void ModTilesWithUseTileCountAsUsable()
   {
     Start();
-    Main.tileName[150] = "Test Bench";
-    // Mapping tile 150 to this test assembly and rerunning Initialize lets the mod find
-    // Test_BenchTile.UseTile. That tile then blocks index 9 like a usable game tile.
-    Config.tileDefs.assemblyByType[150] = typeof(Test_BenchTile).Assembly;
-    Config.RunGlobal("ModPlayer", "Initialize");
+    // Mapping tile 150 as "Test Bench" lets the mod find Test_BenchTile.UseTile. That tile then
+    // blocks index 9 like a usable game tile.
+    MapModTile(150, "Test Bench");
     Hosted.Do("tile 100 50 150", "right down", "frame");
     Assert.Equal(0, Me.selectedItem);
   }
@@ -121,4 +140,37 @@
     Hosted.Do("select 3", "frame", "select 9", "frame");
     Assert.Equal(0, Me.selectedItem);
   }
+
+  [Fact]
+  public void ModTilesWithoutUseTileDoNotBlock()
+  {
+    Start();
+    // Test_StoneTile has no UseTile, so tile 151 under the cursor is not usable and index 9 is
+    // still used.
+    MapModTile(151, "Test Stone");
+    Hosted.Do("tile 100 50 151", "right down", "frame");
+    Assert.Equal(9, Me.selectedItem);
+  }
+
+  [Fact]
+  public void UsableModTileOutOfReachDoesNotBlock()
+  {
+    Start();
+    MapModTile(150, "Test Bench");
+    // The same moved mouse as for tile type 21 puts the bench at 75,50 beyond reach.
+    Hosted.Do("mouse 1208 808", "tile 75 50 150", "right down", "frame");
+    Assert.Equal(9, Me.selectedItem);
+  }
+
+  [Fact]
+  public void ClearedModTileNoLongerBlocks()
+  {
+    Start();
+    MapModTile(150, "Test Bench");
+    Hosted.Do("tile 100 50 150", "right down", "frame", "right up", "frame");
+    Assert.Equal(0, Me.selectedItem);
+    // With the bench cleared back to type 0 the next right press borrows index 9.
+    Hosted.Do("tile 100 50 0", "right down", "frame");
+    Assert.Equal(9, Me.selectedItem);
+  }
 }
